When a test that drives the device through these helpers fails, the failure says very little. A refused read or write shows only an expected and an actual error code. It does not say which item, channel or register was addressed, or what the device replied. An item with no register entry fails with a bare lookup or format exception. A channel above 4 quietly addresses another register. Failures while copying the program's data files, or a missing port name, also show up later as unrelated errors. Each of these failures should say what went wrong and where.

The helpers in this class set up a program environment and talk to a real device. Most test failures in the suite will therefore surface here first, and at the moment they surface with almost no context. `ReadItem` and `WriteItem` check the communication result with `Assert.Equal(Ecst._OK, task.ComErrMk(...))`. When the device refuses a request, the test output holds two numbers and nothing else. The item, the channel, the computed register and the raw reply string are all thrown away. With several `ReadItem(task, 44, 1)` calls in a row in the upload and download tests, that makes it hard to tell which step went wrong.

I want the same check, just as strict, with a message. xUnit's generic `Assert.Equal` takes no user message, so I keep the comparison `code == Ecst._OK` and pass it to `Assert.True` with a text built by a small private formatter. The `==` comparison needs an `==` operator for whatever types `ComErrMk` and `Ecst._OK` have today, and `Assert.Equal` compiling with both of them does not show that one exists. The text names the action, the item, the channel, the register, the error code and the reply, and a null reply is shown as "(no reply)". I compute the register once and use it both for the request and for the message. That way the message shows exactly the address that was sent. For writes the action text carries the value, so a failure reads like "Writing 12 to item 42 (channel 1, register …) failed: error …".

`Reg` has two weaknesses of its own. It indexes `task.Com_Kmk[item]` and parses the result with `Convert.ToInt32(..., 16)`. A wrong item number or an empty entry therefore produces an exception that does not mention the item. The message is wrapped with the item number, and the original exception is kept as the inner exception. The channel is also unchecked. `Math.Max(ch, 1)` maps 0 and negatives to channel 1, which the callers rely on for 0, since they pass 0 for single-channel items. Anything above 4 just adds to the base register. For a base register of 0x0100, channel 5 gives "0104", which is probably the next item's register, and the test would silently read or write the wrong value. I reject channels outside 0 to 4 with `ArgumentOutOfRangeException`. Negative channels also become an error rather than being treated as 1. No caller passes one, and the comment says 1 to 4, so rejecting them is safer than guessing. I also fix the comment to say that 0 stands for 1.

Two examples. Today `ReadItem(task, 44, 1)` against a device that refuses the request fails with an expected and an actual code only. Afterwards the same failure names "Reading item 44 (channel 1, register …)", gives the returned code and quotes the reply. Today `Reg(task, 100, 5)` returns the base register plus 4. Afterwards it throws before anything is sent, saying that the channel of item 100 must be 0 to 4.

In `FreshAppData` the copy loop calls `Directory.CreateDirectory` and `File.Copy` with no context. If the settings folder cannot be written, or a data file is locked, the test gets a plain `IOException` or `UnauthorizedAccessException`. Only the framework's wording tells which file was involved. I wrap those two calls and rethrow an `InvalidOperationException` that names the source and the target, with the original as the inner exception. I filter on those two exception types only, so anything else still propagates unchanged. An exception filter fits here because the file already uses C# 6 expression-bodied members. I considered failing when no data file is copied at all. The tests that only call `FreshAppData` for a clean settings folder may run without data files, so that would turn a working setup into a failure. I leave it out.

`NewTask` assigns the given port into `task.OCK.Com.Port` and carries on through `CreateFile`, `LoadComSet` and the rest. A missing port name, for example when no test device is configured, probably only shows up much later as a communication error. A null or empty port now throws `ArgumentException` at the start, with the parameter name, before the application data is reset. Every caller passes `dev.Port`, which is a real port whenever a device is present, so those calls behave as before.

Nothing else a caller sees changes. `Reg` still returns the same four-digit hex register for channels 0 to 4. `ReadItem` still returns the signed word from `GetNData`, and both helpers still fail the test whenever the code is not `_OK`. Existing calls such as `WriteItem(task, 142, 0, 0x0100)` and `ReadItem(task, 152)` go through unchanged.

A test for this should pin down that `Reg`, reached through `WriteItem` with channel 5, throws before any traffic is sent. It should also check that an unknown item number fails with a message that contains the number. For the read path, a test against the device simulator could force a refused request and assert that the failure message contains the item and the register text.

@@ -25,8 +25,16 @@
                 string rel = f.Substring(bin.Length).TrimStart('/');
                 if (!rel.EndsWith(".dat") && !rel.Contains(" Software/")) continue;
                 string to = Path.Combine(SettingsFolder, rel);
-                Directory.CreateDirectory(Path.GetDirectoryName(to));
-                File.Copy(f, to, true);
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(to));
+                    File.Copy(f, to, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Could not copy the program data file '{0}' to '{1}'.", f, to), e);
+                }
             }
             return dir;
         }
@@ -34,6 +42,8 @@
         // A TaskMgr set up as formMain.initialProc does, with the port settings of ComXMLtoDevice.
         public static TaskMgr NewTask(string port, int station = 1)
         {
+            if (string.IsNullOrEmpty(port))
+                throw new ArgumentException("No serial port was given for the test device.", nameof(port));
             FreshAppData();
             var task = new TaskMgr();
             task.QTCCom = new DranoTor.STDComm();
@@ -54,23 +64,46 @@
             return task;
         }
 
-        // Register of an item's channel (1-4), as OneItemWrite addresses it.
-        static string Reg(TaskMgr task, ushort item, int ch) =>
-            string.Format("{0:X4}", Convert.ToInt32(task.Com_Kmk[item], 16) + Math.Max(ch, 1) - 1);
+        // Register of an item's channel (1-4; 0 stands for 1), as OneItemWrite addresses it.
+        static string Reg(TaskMgr task, ushort item, int ch)
+        {
+            if (ch < 0 || ch > 4)
+                throw new ArgumentOutOfRangeException(nameof(ch), ch, "The channel of item " + item + " must be 0 to 4.");
+            int baseReg;
+            try
+            {
+                baseReg = Convert.ToInt32(task.Com_Kmk[item], 16);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Item {0} has no usable register address in Com_Kmk.", item), e);
+            }
+            return string.Format("{0:X4}", baseReg + Math.Max(ch, 1) - 1);
+        }
 
         // One word read from / written to the device through ComCheck (port opened by the program).
         public static int ReadItem(TaskMgr task, ushort item, int ch = 1)
         {
-            string reply = task.Sendcomm.ReadDT(task.GetEqAddr(task.OCK.ConnectNo).ToUpper(), Reg(task, item, ch), "0001", 2);
-            Assert.Equal(Ecst._OK, task.ComErrMk(task.OCK.ConnectNo, reply));
+            string reg = Reg(task, item, ch);
+            string reply = task.Sendcomm.ReadDT(task.GetEqAddr(task.OCK.ConnectNo).ToUpper(), reg, "0001", 2);
+            var code = task.ComErrMk(task.OCK.ConnectNo, reply);
+            Assert.True(code == Ecst._OK, Describe("Reading", item, ch, reg, reply, code));
             return (short)API.ConvHexToInt(task.QTCCom.GetNData(null, 1));
         }
 
         public static void WriteItem(TaskMgr task, ushort item, int ch, int value)
         {
-            string reply = task.Sendcomm.WriteDT(task.GetEqAddr(task.OCK.ConnectNo).ToUpper(), Reg(task, item, ch), string.Format("{0:X4}", (ushort)value));
-            Assert.Equal(Ecst._OK, task.ComErrMk(task.OCK.ConnectNo, reply));
+            string reg = Reg(task, item, ch);
+            string reply = task.Sendcomm.WriteDT(task.GetEqAddr(task.OCK.ConnectNo).ToUpper(), reg, string.Format("{0:X4}", (ushort)value));
+            var code = task.ComErrMk(task.OCK.ConnectNo, reply);
+            Assert.True(code == Ecst._OK, Describe("Writing " + value + " to", item, ch, reg, reply, code));
         }
+
+        // Failure text of a refused read or write: what was addressed and what the device answered.
+        static string Describe(string action, ushort item, int ch, string reg, string reply, object code) =>
+            string.Format("{0} item {1} (channel {2}, register {3}) failed: error {4}, reply '{5}'.",
+                          action, item, ch, reg, code, reply ?? "(no reply)");
 
         public static string SettingsFolder =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
